When a file specification is created with an absolute path type on Linux or macOS, a name that is already a full Windows path, such as C:\reports\a.pdf or \\files\public\a.pdf, is treated as relative and gets the current directory put in front of it. The resulting reference points nowhere on any machine. Such names should keep their own drive or share root, with slashes and dot segments resolved the way they are on Windows, so the same input gives the same target wherever the document is produced. Results on Windows, and for all other names, must stay as they are.

For the absolute path type the setter does one thing: it hands the value to Path.GetFullPath and stores what comes back in fullPath. That is right for a name that belongs to the machine running the code. But the name in a file specification is meant for whoever opens the document, and that machine may well run a different system from the one that produces it.

Path.GetFullPath only recognises the roots of the system it runs on. On Linux and macOS the only root is a leading forward slash, so C:\reports\a.pdf counts as an ordinary relative name that happens to contain a colon and some backslashes. With a current directory of /srv/app, the present code stores /srv/app/C:\reports\a.pdf. There is no exception, so the caller has no hint that the reference is broken until somebody follows it.

A name like that is already absolute, so the current directory should play no part in it. I therefore want the absolute branch to notice a Windows root that the running system does not know and to keep it. The condition has two halves: Path.IsPathRooted says no, and the name starts either with a drive letter, a colon and a separator, or with two backslashes. Everything else still goes to Path.GetFullPath.

The first half is what keeps Windows unchanged. There Path.IsPathRooted is true for both the drive form and the share form, so the new route is never taken and Path.GetFullPath gives the result it gives today. Testing the operating system directly would do the same job, but asking whether the path is rooted states the actual question and needs no platform check.

Storing the recognised name untouched would be the smallest fix, and I considered it. It would leave a difference between systems, though: on Windows, C:\reports\2024\..\a.pdf is stored as C:\reports\a.pdf, while elsewhere the dot segments would survive into the document. Path.GetFullPath cannot help, because on those systems it does not see the backslash as a separator. So ResolveWindowsPath does this small piece itself: it splits on both kinds of slash, drops single dots, lets a double dot cancel the segment before it, and joins the rest with backslashes.

With the current directory at /srv/app on Linux, C:\reports\2024\..\a.pdf now gives /srv/app/C:\reports\2024\..\a.pdf, and will give C:\reports\a.pdf. The forward slash spelling C:/reports/a.pdf now gives /srv/app/C:/reports/a.pdf, and will also give C:\reports\a.pdf. A plain a.pdf gives /srv/app/a.pdf both before and after, since it has no Windows root.

The edges are mostly about the root. A double dot must not climb above it, so C:\..\a.pdf becomes C:\a.pdf, and for a share the server and share names together count as the root, so \\files\public\..\..\a.pdf becomes \\files\public\a.pdf. C:a.pdf, without a separator after the colon, is not absolute even on Windows, and on Linux it is a legal file name, so it stays with Path.GetFullPath. A name starting with two forward slashes is already rooted on Linux and stays there too. A trailing separator is dropped on the new route, which seems acceptable because such a name denotes a directory and not a file.

The relative branch needs nothing, as no current directory is applied for that type. The remarks on the constructor do need to change, because they promise conversion to a full path without saying what happens to a name that already has a Windows root. The property gets a matching remark, since its setter is where the rule lives and a caller may read back something other than what was assigned. One thing still has to be checked: that the step which writes the name into the dictionary formats a drive or share path the same way on every system. It probably works on the text alone, but I have not confirmed it.

Tests should run on Linux as well as Windows. They should pin the drive form with both slash styles, the share form, dot segments in the middle and at the root, and a bare drive root, which must come back as C:\ with its separator. Next to those belong a plain relative name and a native rooted name such as /srv/data/a.pdf, both compared with Path.GetFullPath, to show that ordinary names are resolved as before.

@@ -15,7 +15,8 @@
         /// <param name="filePathType">Type of the file path.</param>
         /// <exception cref="ArgumentNullException">filename</exception>
         /// <exception cref="ArgumentException">filename</exception>
-        /// <remarks>With an absolute FilePathType the file name is converted to a full path.</remarks>
+        /// <remarks>With an absolute FilePathType the file name is converted to a full path.
+        /// A name that already has a Windows drive or share root keeps that root on every system.</remarks>
         public FileSpecification(String filename, LanvoDex.Actions.PdfFilePathType filePathType)
             :base(filename)
         {
@@ -30,6 +31,7 @@
         /// <summary>
         /// Gets or sets the name of the referenced file.
         /// </summary>
+        /// <remarks>With an absolute path type the value read back is the resolved full path.</remarks>
         public override string FileName
         {
             get
@@ -48,13 +50,69 @@
                 }
                 if (pathType == LanvoDex.Actions.PdfFilePathType.Absolute)
                 {
-                    fullPath = Path.GetFullPath(value);
+                    // Path.GetFullPath knows only the roots of the system it runs on.
+                    if (!Path.IsPathRooted(value) && HasWindowsRoot(value))
+                    {
+                        fullPath = ResolveWindowsPath(value);
+                    }
+                    else
+                    {
+                        fullPath = Path.GetFullPath(value);
+                    }
                 }
                 else if (pathType == LanvoDex.Actions.PdfFilePathType.Relative)
                 {
                     fullPath = value;
                 }
             }
+        }
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Checks whether the name starts with a drive root or a network share prefix.
+        /// </summary>
+        private static bool HasWindowsRoot(string name)
+        {
+            if (name.Length < 3)
+            {
+                return false;
+            }
+            char first = name[0];
+            bool isLetter = (first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z');
+            if (isLetter && name[1] == ':')
+            {
+                return name[2] == '\\' || name[2] == '/';
+            }
+            return first == '\\' && name[1] == '\\';
+        }
+
+        /// <summary>
+        /// Resolves separators and dot segments of a name that has a Windows root.
+        /// </summary>
+        private static string ResolveWindowsPath(string name)
+        {
+            bool isShare = name[0] == '\\';
+            string root = isShare ? "\\\\" : name.Substring(0, 2) + "\\";
+            // The server and share names belong to the root and are never climbed over.
+            int rootSegments = isShare ? 2 : 0;
+            List<string> segments = new List<string>();
+            foreach (string part in name.Substring(isShare ? 2 : 3).Split('\\', '/'))
+            {
+                if (part == "..")
+                {
+                    if (segments.Count > rootSegments)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (part.Length > 0 && part != ".")
+                {
+                    segments.Add(part);
+                }
+            }
+            return root + String.Join("\\", segments.ToArray());
         }
         #endregion
 
